Code that wants news about one connection can only subscribe to `AddressChanged`, `Disconnected` or `MessagePreview`. Each of them reports every connection and keeps its subscriber alive. The weak, per-source side of the manager subscribes to a socket but never passes anything on, and it cannot be used for a socket that is already registered.

Callers should be able to follow one socket without being kept alive, and receive its address changes, disconnects and message previews together with its identity. Following must work before or after registration, and stopping must not end a registration. Existing events keep working as they do.

The manager has two ways of reporting, and only one of them works. `AddressChanged`, `Disconnected` and `MessagePreview` are ordinary events, so they hold their subscribers strongly, and they fire for every tracked connection. A subscriber that cares about one socket has to compare identities itself and must remember to unsubscribe, or it lives as long as the manager does.

The other way is the weak event mechanism of the base class. `StartListening` and `StopListening` do their half of it: they attach to and detach from a source. The three handlers, however, end with an invocation of the plain event and never call `DeliverEvent`. A weak listener on a socket would therefore cause the subscriptions to be made and then hear nothing.

I want to finish that mechanism rather than build a second one. A hand-made list of `WeakReference` objects per entry would work, but the base class already keeps handlers weakly, copes with handlers that are removed during delivery, and calls `StopListening` when the last one goes. What is missing is a public way in, a suitable listener list, and the delivery itself.

For the way in I choose instance methods, `AddHandler` and `RemoveHandler`, that take the socket and an `EventHandler<ConnectionEventArgs>`. The framework's own managers usually expose static methods on a per-thread current manager. Here the existing events are instance members, so callers already hold a particular manager, and the identities belong to that instance. A static manager would know nothing about them.

Typed handlers need `NewListenerList` to return a `ListenerList<ConnectionEventArgs>`. The default list treats each delegate as a plain `EventHandler`, and the cast would fail on the first delivery. This form of the API needs .NET Framework 4.5 or later. The project probably targets at least that, but it is worth checking.

One manager now delivers three kinds of event through one handler, so the arguments have to say which one happened. `ConnectionEventArgs` carries a `Kind`, the identity, and either the address or the previewed message. I wrap the `MessagePayloadPreviewEventArgs` instead of passing it directly, because it does not carry the identity, and a handler would otherwise have to look that up separately.

The sender passed to `DeliverEvent` matters more than it seems to. The base class finds the listeners by the source they were added for, and that source is the client socket. The handlers look up their entry by the object that raised the event, which is the held `SocketValue` and not necessarily the client. Forwarding the raw sender could find no listeners and fail silently. `ConnectionEntry` already stores the client in `Socket`, so I deliver with `entry.Socket`.

The larger problem is how listening and registration interact. `StartListening` calls `RegisterSocket(theWolf, null)`, which ends in `wolfCallbacks.Add`, and `Add` throws `ArgumentException` for a key that is already there. Suppose socket A is registered with identity X and someone then starts to listen to it. Under the present lines `StartListening` throws. Under the new lines it finds the entry and returns, because the subscriptions already exist, and the handler later receives A as sender and X as `Identity`.

The opposite order fails today as well. If socket B is listened to first, its entry holds a null identity, and a later `RegisterSocket(B, Y)` throws at the same `Add`. With the change, `RegisterSocket` recognises an entry that exists only because of listeners, writes Y into it and returns without attaching anything again. The handlers read the identity when an event is raised, so deliveries before that moment carry null and later ones carry Y. Registering B explicitly a second time still reaches `Add` and still throws.

To tell the two cases apart, the entry gets one flag, `IsListenerOnly`. `StartListening` sets it after creating an entry, and `RegisterSocket` clears it when it takes the entry over. I considered separate flags for being registered and for being listened to, but the second would only repeat what the base class already knows. Delivering to a source without listeners does nothing, so the handlers need no check of their own.

`StopListening` needs the same distinction. Today it detaches the handlers and drops both table entries whenever the source has an entry. Once a registered socket can also be followed, removing its last weak handler would silently end the registration, and `Disconnected` would stop firing for it. The new version returns early unless the entry is listener-only, and in that case it cleans up exactly as before.

`OnSocketClosed` has a trap of its own: it returns when `Disconnected` is null. If a client closes while nobody subscribes to that event, a delivery placed after the check would never run, even with a weak handler present. I replace the check and the call with `Disconnected?.Invoke(entry.Identity)` and deliver afterwards. This also settles the double read of the event field that the comment there points out. In all three handlers the plain subscribers still come first, so their order does not change, but an exception from one of them also prevents the weak delivery.

Some limits remain. A socket whose held value is not exactly `CogSocketType` is still ignored by `RegisterSocket`, so a handler added for it gets nothing; for that reason `StartListening` looks the entry up again before it sets the flag. Following an unregistered socket also makes the plain events fire for it with a null identity, as the present comment in `StartListening` already says. Because the target is held weakly, a lambda whose closure nobody else references can be collected early, so the method's remarks warn about that. Automatic clean-up of dead handlers probably depends on a running dispatcher on the thread that created the manager.

Tests should pin down both orders of registering and following, with the expected identity in each. They should check that removing the last handler leaves a registered socket registered, so that `GetConnectionIdentity` still returns X, and that it fully releases a socket that was only followed. A close with no `Disconnected` subscriber must still reach a weak handler, with the client as sender and `Kind` set to `Disconnected`. Finally, a second explicit registration must still throw `ArgumentException`, and a handler whose target is otherwise unreferenced should be collectable.

@@ -84,6 +84,48 @@
         public event Action<ConnectionIdentity, Cognex.Remoting.CogSocket.MessagePayloadPreviewEventArgs> MessagePreview;
 
         /// <summary>
+        /// Adds a handler for the events of a single client without keeping the handler's target alive.
+        /// </summary>
+        /// <remarks>
+        /// The client may be registered before or after this call, or not at all. The target must be
+        /// referenced elsewhere, otherwise it can be collected and the handler is no longer called.
+        /// </remarks>
+        /// <param name="theClient">The client to follow. It is the sender of every delivered event.</param>
+        /// <param name="handler">The handler to call.</param>
+        public void AddHandler(Cognex.Remoting.CogSocket.CogSocket theClient, EventHandler<ConnectionEventArgs> handler)
+        {
+            if (theClient == null)
+                throw new ArgumentNullException(nameof(theClient));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            ProtectedAddHandler(theClient, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddHandler. An explicit registration of the client stays in place.
+        /// </summary>
+        /// <param name="theClient">The client that was followed.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public void RemoveHandler(Cognex.Remoting.CogSocket.CogSocket theClient, EventHandler<ConnectionEventArgs> handler)
+        {
+            if (theClient == null)
+                throw new ArgumentNullException(nameof(theClient));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            ProtectedRemoveHandler(theClient, handler);
+        }
+
+        /// <summary>
+        /// Creates a list that can call handlers taking ConnectionEventArgs.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<ConnectionEventArgs>();
+        }
+
+        /// <summary>
         /// Function to get the ConnectionIdentity associated with a given client.
         /// </summary>
         /// <param name="theClient">The client to get the ConnectionIdentity of</param>
@@ -114,6 +156,15 @@
             // returning null for it.
             if (targetValue.GetType() != CogSocketType)
                 return;
+
+            // A client that only has weak handlers so far is already subscribed. It just gains
+            // its identity.
+            if (wolfCallbacks.TryGetValue(theClient, out ConnectionEntry known) && known.IsListenerOnly)
+            {
+                known.Identity = connectionIdentity;
+                known.IsListenerOnly = false;
+                return;
+            }
 
             ConnectionEntry eventToCall = new ConnectionEntry
             {
@@ -122,8 +173,8 @@
                 Identity = connectionIdentity
             };
 
-            // Add throws ArgumentException for a key already present, so registering the same
-            // client twice fails here. It fails before any handler is attached a second time.
+            // Add throws ArgumentException for a key already present, so a second explicit
+            // registration fails here. It fails before any handler is attached a second time.
             wolfCallbacks.Add(theClient, eventToCall);
             overseerCallbacks.Add(targetValue, eventToCall);
 
@@ -158,6 +209,9 @@
             // InvalidCastException inside the event raise.
             Uri connectionUri = (Uri)targetValue;
             AddressChanged?.Invoke(entry.Identity, connectionUri);
+
+            // Weak handlers are stored by client, so the client is the sender, not wolfObject.
+            DeliverEvent(entry.Socket, new ConnectionEventArgs(ConnectionEventKind.AddressChanged, entry.Identity, connectionUri, null));
         }
 
         /// <summary>
@@ -171,9 +225,17 @@
             if (theWolf == null)
                 return;
 
-            // Sources added through the base class have no identity, so subscribers see null for
-            // them.
+            // A registered client is already subscribed and keeps its identity.
+            if (wolfCallbacks.TryGetValue(theWolf, out ConnectionEntry entry))
+                return;
+
+            // Other sources have no identity, so subscribers see null for them until
+            // RegisterSocket is called.
             RegisterSocket(theWolf, null);
+
+            // RegisterSocket may have ignored the client, in which case there is no entry.
+            if (wolfCallbacks.TryGetValue(theWolf, out entry))
+                entry.IsListenerOnly = true;
         }
 
         /// <summary>
@@ -191,6 +253,7 @@
             var callback = MessagePreview;
 
             callback?.Invoke(localServer.Identity, eventArgs);
+            DeliverEvent(localServer.Socket, new ConnectionEventArgs(ConnectionEventKind.MessagePreview, localServer.Identity, null, eventArgs));
         }
 
         /// <summary>
@@ -203,12 +266,9 @@
             if (!overseerCallbacks.TryGetValue(c, out var entry))
                 return;
 
-            // Unlike OnDataReceived, this reads the event field twice, once for the check and once
-            // for the call.
-            if (Disconnected == null)
-                return;
-
-            Disconnected(entry.Identity);
+            // Weak handlers are notified even when nobody subscribes to Disconnected.
+            Disconnected?.Invoke(entry.Identity);
+            DeliverEvent(entry.Socket, new ConnectionEventArgs(ConnectionEventKind.Disconnected, entry.Identity, null, null));
         }
 
         /// <summary>
@@ -220,6 +280,10 @@
             Cognex.Remoting.CogSocket.CogSocket targetValue = source as Cognex.Remoting.CogSocket.CogSocket;
 
             if (targetValue == null)
+                return;
+
+            // An explicit registration outlives the last weak handler.
+            if (!wolfCallbacks.TryGetValue(targetValue, out ConnectionEntry entry) || !entry.IsListenerOnly)
                 return;
 
             // The handlers and the table entries are removed here, so the client can be
@@ -227,33 +291,79 @@
             targetValue.Closed -= OnSocketClosed;
             targetValue.PreviewMessage -= OnDataReceived;
 
-            if (wolfCallbacks.TryGetValue(targetValue, out ConnectionEntry entry))
+            wolfCallbacks.Remove(targetValue);
+            overseerCallbacks.Remove(entry.SocketValue);
+            EasyCloseEvent.RemoveEventHandler(entry.SocketValue, new EventHandler(HandleEasyClose));
+        }
+
+        /// <summary>
+        /// Connects a socket with the object it holds and its ConnectionIdentity.
+        /// </summary>
+        private class ConnectionEntry
+        {
+            /// <summary>
+            /// The registered CogSocket.
+            /// </summary>
+            public Cognex.Remoting.CogSocket.CogSocket Socket;
+
+            /// <summary>
+            /// The object held by the CogSocket.
+            /// </summary>
+            public Object SocketValue;
+
+            /// <summary>
+            /// The ConnectionIdentity of the CogSocket.
+            /// </summary>
+            public ConnectionIdentity Identity;
+
+            /// <summary>
+            /// True while the entry exists only because weak handlers follow the CogSocket.
+            /// </summary>
+            public bool IsListenerOnly;
+        }
+
+        /// <summary>
+        /// The kinds of event delivered to weak handlers.
+        /// </summary>
+        public enum ConnectionEventKind
+        {
+            AddressChanged,
+            Disconnected,
+            MessagePreview
+        }
+
+        /// <summary>
+        /// Describes an event of a single connection.
+        /// </summary>
+        public class ConnectionEventArgs : EventArgs
+        {
+            public ConnectionEventArgs(ConnectionEventKind kind, ConnectionIdentity identity, Uri address, Cognex.Remoting.CogSocket.MessagePayloadPreviewEventArgs message)
             {
-                wolfCallbacks.Remove(targetValue);
-                overseerCallbacks.Remove(entry.SocketValue);
-                EasyCloseEvent.RemoveEventHandler(entry.SocketValue, new EventHandler(HandleEasyClose));
+                Kind = kind;
+                Identity = identity;
+                Address = address;
+                Message = message;
             }
-        }
-
-        /// <summary>
-        /// Connects a socket with the object it holds and its ConnectionIdentity.
-        /// </summary>
-        private class ConnectionEntry
-        {
-            /// <summary>
-            /// The registered CogSocket.
-            /// </summary>
-            public Cognex.Remoting.CogSocket.CogSocket Socket;
-
-            /// <summary>
-            /// The object held by the CogSocket.
-            /// </summary>
-            public Object SocketValue;
-
-            /// <summary>
-            /// The ConnectionIdentity of the CogSocket.
-            /// </summary>
-            public ConnectionIdentity Identity;
+
+            /// <summary>
+            /// What happened on the connection.
+            /// </summary>
+            public ConnectionEventKind Kind { get; }
+
+            /// <summary>
+            /// The identity of the connection, or null if the client has none.
+            /// </summary>
+            public ConnectionIdentity Identity { get; }
+
+            /// <summary>
+            /// The address reported with AddressChanged, which can be null. Null for other kinds.
+            /// </summary>
+            public Uri Address { get; }
+
+            /// <summary>
+            /// The message reported with MessagePreview. Null for other kinds.
+            /// </summary>
+            public Cognex.Remoting.CogSocket.MessagePayloadPreviewEventArgs Message { get; }
         }
     }
 }
